The override table can show the wrong state when requests overlap. Old rows are only removed when a refresh or write is requested, not when its turn in the queue comes. If two nodes are refreshed back to back, the table ends up with a row for each, with nothing to say which node a row belongs to. If a write is requested while a read is still waiting, the value from before the write stays in the table. After any sequence of requests, the table should hold only what the most recently started read or write leaves there.

The table has one boolean column and no node column, so a row only means something if the table as a whole belongs to a single request. The comment on RefreshNodeOverride promises exactly that: once the queued read completes, the table holds only this node's result. The present code keeps the promise only when requests never overlap.

The cause is when the clearing happens. Both refresh and write requests clear the table and then hand a delegate to the base queue, which may run it much later. The delegate itself just calls ReadOverrideFromNode or WriteOverrideCommand. Nothing empties the table between one queued action and the next, so whatever an earlier action put there is still present when a later one runs.

Take two refreshes, node A holding true and node B holding false, both requested before either reply arrives. Today the two clears run one after the other on an empty table, then A's reply adds a true row and B's reply adds a false row. The table finishes with two rows, and code that takes the first one reads true for B. With the table cleared as each action starts, A's row goes when B's read begins, and B's reply leaves a single false row.

The write case is quieter but just as wrong. Suppose a node holds true, a refresh is waiting, and a write of false is requested. Both clears happen up front, the read then adds true, and the write goes out without touching the table. The row still says true after the command that was meant to change it. Clearing again when the write starts leaves the table empty, which is also what a write leaves today when no read is ahead of it.

Clearing at the start of each action is not quite enough by itself. ReadMemoryBank takes a callback, so a reply may well be delivered after the delegate has returned, and I have no guarantee that the queue waits for it before starting the next action. If a read's reply comes in after a write has started, it would put the old value back into the freshly cleared table. I therefore want each reply to know which action it belongs to. A counter goes up whenever a read or write starts, the read remembers the number at the moment it is sent, and its reply is ignored if the counter has moved on since. In the write example, the read starts as action 1 and the write as action 2; a late reply still carrying 1 no longer matches and is dropped, whereas under the present lines it goes straight to OnOverrideReadCompleted.

I considered judging replies by the order of requests instead, so that asking for B would immediately make A's pending answer worthless. I prefer the order in which actions start. A's read is still carried out in its turn, and whoever waits for A probably looks at the table when that read finishes, so throwing A's answer away merely because B is queued would take something from them. Counting at the start keeps A's row until B's turn actually comes. Moving the clear entirely into the delegates is also tempting, but the clear at request time has its own value: it keeps an old result from being shown while the new read waits. So it stays, and the second clear is an addition.

Subclasses matter here, because DynadimmerSceneController overrides ReadOverrideFromNode and OnOverrideReadCompleted, and others add rows after their own test of the byte. The signatures of the virtual methods stay as they are, and an accepted reply still goes through OnOverrideReadCompleted on the feature, so an override of that method keeps receiving it. An override of ReadOverrideFromNode gets the clear at the start, since that happens in the request object before the virtual call. It probably passes its own callback, in which case the late-reply check does not cover it; that is worth checking separately.

A subclass that calls ReadOverrideFromNode directly, outside the queue, also keeps working. The read picks up the current number, so its reply is accepted unless a queued action starts in the meantime. The counter is only compared for equality, so its size never matters. I add no locking, and if replies arrive on another thread the table itself would need the same care first.

The comments have to follow. The class summary should say that the delegate clears the table as it starts and that overtaken replies are dropped, and the refresh comment should give the reason for each of the two clears, since its present explanation rests on the first one alone.

A test should hold the queued delegates and the read callbacks so that it controls their order. It should pin down one false row after refreshing A then B, an empty table after a refresh followed by a write, and an empty table when the read's reply is delivered only after the write has started. A lone refresh should still give exactly one row, so that the check does not reject ordinary replies.

@@ -4,10 +4,15 @@
 /// parameterless delegate to the base queue. A small request object holds the feature, the node and
 /// any value, so the delegate can run later. A queued read goes through the base memory-bank read,
 /// and its callback turns one byte of the reply into a boolean row. A queued write sends a command
-/// entry with a payload built from the flag.
+/// entry with a payload built from the flag. Each delegate clears the table again when it starts,
+/// and a reply to a queued read is dropped if a later delegate has started in the meantime.
 /// </summary>
 internal class DynadimOverrideFeature : DynadimmerFeature
 {
+	// Goes up each time a queued read or write starts, so a reply can tell whether the table still
+	// belongs to the read that asked for it.
+	private int startedActions;
+
 	internal DynadimOverrideFeature(CommLayer.ICommunicationManager commManager) : base(commManager)
 	{
 		System.Data.DataTable table = new System.Data.DataTable(Utility.FeatureSet.Dynadim.Override);
@@ -16,8 +21,9 @@
 	}
 
 	/// <summary>
-	/// Old rows are cleared before queueing, so once the queued read completes the table holds only
-	/// this node's result; nothing is read synchronously here.
+	/// Old rows are cleared before queueing, so none are shown while the read waits. They are cleared
+	/// again when the read starts, because actions queued earlier may have added rows by then. Once
+	/// the read completes the table holds only this node's result; nothing is read synchronously here.
 	/// </summary>
 	internal void RefreshNodeOverride(NetworkLayout.NetworkNode node)
 	{
@@ -48,9 +54,24 @@
 		AddOverrideRow(isEnabled);
 	}
 
+	/// <summary>
+	/// Called when a queued read or write starts. From here on the table belongs to that action, so
+	/// rows left by earlier ones are removed and their outstanding replies no longer match.
+	/// </summary>
+	private void BeginOverrideAction()
+	{
+		startedActions++;
+		base.FeatureData[Utility.FeatureSet.Dynadim.Override].Clear();
+	}
+
 	protected virtual void ReadOverrideFromNode(NetworkLayout.NetworkNode node)
 	{
-		base.ReadMemoryBank((ushort)ConstantProvider.vc(99), (byte)ConstantProvider.vc(31), (byte)ConstantProvider.vc(0), new System.Action<CommLayerInterface.CommunicationMessage>(OnOverrideReadCompleted), node);
+		// The reply may arrive after another action has started, so it carries the number that was
+		// current when the read was sent.
+		ReadReply reply = new ReadReply();
+		reply.feature = this;
+		reply.actionNumber = startedActions;
+		base.ReadMemoryBank((ushort)ConstantProvider.vc(99), (byte)ConstantProvider.vc(31), (byte)ConstantProvider.vc(0), new System.Action<CommLayerInterface.CommunicationMessage>(reply.CompleteRead), node);
 	}
 
 	protected virtual void WriteOverrideCommand(bool overrideEnabled, NetworkLayout.NetworkNode node)
@@ -88,7 +109,30 @@
 
 		internal void ReadMemoryBankForNode()
 		{
+			feature.BeginOverrideAction();
 			feature.ReadOverrideFromNode(node);
+		}
+	}
+
+	/// <summary>
+	/// Passes a reply on to the feature only while no later action has taken over the table.
+	/// </summary>
+	private sealed class ReadReply
+	{
+		internal DynadimOverrideFeature feature;
+
+		internal int actionNumber;
+
+		public ReadReply()
+		{
+		}
+
+		internal void CompleteRead(CommLayerInterface.CommunicationMessage message)
+		{
+			if (actionNumber == feature.startedActions)
+			{
+				feature.OnOverrideReadCompleted(message);
+			}
 		}
 	}
 
@@ -106,6 +150,8 @@
 
 		internal void WriteOverrideEntry()
 		{
+			// A read queued before this write may have stored the value that is about to change.
+			feature.BeginOverrideAction();
 			feature.WriteOverrideCommand(overrideEnabled, node);
 		}
 	}
